The contract can only power all radio heads on or off at once, although every other head operation targets a single connector. Restarting one head, for example after a firmware update, interrupts every other head. Clients need to power one connector's head on or off on its own.

HeadsPowerOff and HeadsPowerOn take no parameters, so each call acts on every head. The rest of the contract works per connector: modes, trigger threshold, temperature compensation, calibration and firmware version all take a ConnectorId. A client that wants to cycle one head must call HeadsPowerOff() and then HeadsPowerOn(). That drops power on every connector, including heads that are in the middle of a measurement.

I don't want to add a ConnectorId parameter to the existing operations. The contract already warns that parameter names are part of the message, so changing the signature of HeadsPowerOff or HeadsPowerOn breaks existing clients. Overloading the same method name is also not an option, because WCF requires operation names to be unique within a contract, and an overload would need an explicit OperationContract Name. The cleaner route is two new operations, HeadPowerOff(ConnectorId connector) and HeadPowerOn(ConnectorId connector). Their singular "Head" prefix follows HeadUpdateFirmware and HeadGetFirmwareVersion. Both declare only PlatformSvcFault like everything else. I take a single connector rather than a sequence, because that matches the get/set pairs. A caller with several connectors can loop.

The class that implements IControl has to gain both methods, probably by forwarding to the same hardware layer the all-heads operations use. The contract allows sessionless bindings, so the per-connector calls must not depend on any session state. An unknown or unpopulated connector should surface as a PlatformSvcFault, because any other fault crosses the wire untyped. I am also giving HeadsPowerOn a summary, so it is clear that it acts on every connector and that a single-head variant exists. The existing summary on HeadsPowerOff stays as it is, because it documents the fault rule for the whole contract.

Take a client that restarts one head. Today it has to call HeadsPowerOff() and HeadsPowerOn(), and every head goes down. With the new operations it calls HeadPowerOff(connector) and HeadPowerOn(connector), and only that connector's head changes. A test should power off one connector and check that another connector's state, probably as reported by HeadsGetState, does not change. It should also check that the all-heads operations still affect every connector.

@@ -19,9 +19,24 @@
         [FaultContract(typeof(PlatformSvcFault))]
         void HeadsPowerOff();
 
+        /// <summary>
+        /// Powers on the heads on every connector. Use HeadPowerOn to power a single head.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         void HeadsPowerOn();
+
+        /// <summary>
+        /// Powers off only the head on the given connector; heads on other connectors keep their
+        /// power state.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        void HeadPowerOff(ConnectorId connector);
+
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        void HeadPowerOn(ConnectorId connector);
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
